The GET helper pastes query keys and values into the URL exactly as they are given. A value containing a space, '&', '=' or '#' gives a malformed or wrongly split query, and callers have no way to ask for escaping. The upload helper always returns a percent-escaped access URL. A caller that escapes later, or that wants the plain URL, gets a double-escaped or unusable string. Callers should be able to ask for escaped query pairs and for the raw access URL. Today's defaults and results must stay the same for everyone who does not ask.

Both public helpers in `APIHelp` escape at a fixed point, and that point cannot be changed. `GetHttpResponse` walks the `NameValueCollection` and writes `key=value` pairs joined by `&`. It calls `AppendFormat("{0}={1}", key, param[key])` and escapes nothing. `UpdateToQiNiuCloud` always runs the access URL through `Uri.EscapeDataString` before it returns it. So a caller gets the query untouched and the upload URL always escaped. That is inconsistent, and callers cannot correct it from outside.

The query side has a real weakness. Take url "base" and a single parameter q with value "a b&c=d". Today the request goes to "base?q=a b&c=d". The server reads that as q="a b" and a second parameter c="d", and the space may be rejected or mangled before it even leaves the machine. The caller could escape each value before putting it in the collection, but then escaping becomes a convention that every caller has to remember. The helper already owns the building of the query, so it is the right place to offer it.

The upload side has the opposite problem. The escaped URL suits a caller that drops it straight into a query string by hand. A caller that wants to open or log the URL, or pass it through a query builder that escapes for it, has to unescape it first or will escape it twice. A URL containing ':' and '/' comes back with %3A and %2F. If that string is escaped again it turns into %253A and %252F, which no server reads as the original address.

I don't want to change either default. The upload helper is called as `APIHelp.UpdateToQiNiuCloud(model)` in at least two conversion paths, and those paths probably depend on getting the escaped form. Callers of `GetHttpResponse` may also depend on today's unescaped query, for example if they already escape their values. So both switches are optional trailing parameters whose defaults reproduce today's behaviour. For `GetHttpResponse` that is `encodeParams = false` after `host`. For `UpdateToQiNiuCloud` it is `escapeUrl = true`. Every existing positional or named call still compiles and binds the same way. The class is internal, so nothing outside this assembly is tied to the old signatures.

For the query I considered adding the escaping inline in the existing loop. I would rather move the pair building into a small private helper, `BuildQueryString`, that returns the joined pairs without the leading "?". `GetHttpResponse` then appends "?" and the result only when the result is non-empty. That keeps the request-building part short. The escaped and unescaped paths also share one loop, so they cannot drift apart in how they handle separators or nulls.

The tricky part is keeping the unescaped path identical to the current one. Today a null key or a null value goes through `AppendFormat`, which writes null arguments as empty text. A key with several values is read through the indexer, which returns them joined by commas. The new loop reads `param[key]` exactly as before and replaces null with `string.Empty` before formatting, which gives the same text. It joins pairs with "&" using the same counter pattern. For url "base" with a=1 and b=2 the result is still "base?a=1&b=2", and an empty collection still leaves the url unchanged. I also checked the condition. Today "?" is written whenever `param.Count > 0`. The new check is that the built query is non-empty. Any non-empty collection produces at least "=" even when key and value are both null, so the two conditions agree.

In the escaped path the key and the comma-joined value each go through `Uri.EscapeDataString`. The null-to-empty step matters here, because `EscapeDataString` throws on null where `AppendFormat` does not. With the same q="a b&c=d" and `encodeParams` true, the request goes to "base?q=a%20b%26c%3Dd", and the server sees one parameter q with the original value. A multi-valued key in escaped mode becomes one value whose comma is escaped as %2C. That is the same value a server reads today, just delimited safely. I am not splitting multiple values into repeated pairs, because that would change what the server receives compared with the unescaped mode.

Two edge cases keep their current behaviour. A null `param` still throws a NullReferenceException before the request is made, now from `param.Count` inside the helper instead of inline. In both versions this happens outside the try block, so the caller sees the same exception type. Older framework versions probably limit how long a string `EscapeDataString` accepts. A huge value in escaped mode could then throw before the request, again outside the try. That only happens when the caller opts in, so I leave it as is and do not swallow it into an empty result.

The upload change is just a guard around the existing escape. With `escapeUrl` true the code is the same as now, including the catch that reports and returns null. With false, `url2` is returned as `GetAecsssUrl` built it. Nothing about the upload, the `Wait`, or reading `key` from the JSON reply changes.

Several comments become false and need fixing. The file header says the query is built from the collection and that the access URL is returned escaped. It should now say that pairs are passed as given unless escaping is requested, and that the URL is escaped by default or raw on request. The comment above the query building should mention `encodeParams`. The comment above the escape call should say the escaping is the default, not unconditional. I'm also adding short comments on the two new parameters that explain their defaults and point out the double-escaping case that links them.

Tests should pin down a few things. The default path should give "base?a=1&b=2" and the unchanged url for an empty collection. A null key or value should give an empty side of "=" in both modes. The escaped path should give "q=a%20b%26c%3Dd" for the example above. For the upload helper, with a stubbed manager, the default call should return the escaped URL exactly as today, and `escapeUrl: false` should return the raw string from `GetAecsssUrl`. A failing upload should still report and return null in both modes.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for remote calls. GetHttpResponse sends a GET whose query string is built from a
- * NameValueCollection and returns the body text, or an empty string on any failure.
+ * NameValueCollection and returns the body text, or an empty string on any failure. Keys and
+ * values go into the query as given unless the caller asks for them to be percent-escaped.
  * UpdateToQiNiuCloud uploads a conversion task's input through the shared QiniuManage on
- * GlobalVm.Default, reads the key from the JSON reply, and returns that key's access URL escaped.
- * If any step throws, it reports the exception and returns null.
+ * GlobalVm.Default, reads the key from the JSON reply, and returns that key's access URL, escaped
+ * by default or raw when the caller asks for it. If any step throws, it reports the exception and
+ * returns null.
  */
 using SoltaRel.Extensions.Enums;
 using SoltaRel.Extensions.Models;
@@ -27,26 +29,23 @@
     internal class APIHelp
     {
 
-        public static string GetHttpResponse(string url, NameValueCollection param, int Timeout, string Headers, string host = null)
+        // encodeParams: when true, every key and value from param is percent-escaped before it is
+        // placed in the query string. It defaults to false, which keeps the pairs exactly as given.
+        public static string GetHttpResponse(string url, NameValueCollection param, int Timeout, string Headers, string host = null, bool encodeParams = false)
         {
             string strResult = string.Empty;
 
             //构造GET请求URL
             StringBuilder getUrl = new StringBuilder();
             getUrl.Append(url);
-            // Keys and values are appended as given. With url "base" and params a=1 and b=2 the
-            // result is "base?a=1&b=2"; an empty collection leaves the url unchanged.
-            if (param.Count > 0)
+            // Keys and values are appended as given unless encodeParams is set. With url "base" and
+            // params a=1 and b=2 the result is "base?a=1&b=2"; an empty collection leaves the url
+            // unchanged.
+            string query = BuildQueryString(param, encodeParams);
+            if (query.Length > 0)
             {
                 getUrl.Append("?");
-                int i = 0;
-                foreach (string key in param.Keys)
-                {
-
-                    if (i > 0) getUrl.Append("&");
-                    getUrl.AppendFormat("{0}={1}", key, param[key]);
-                    i++;
-                }
+                getUrl.Append(query);
             }
 
             #region HttpWebRequest 请求
@@ -82,7 +81,41 @@
             finally { getstream?.Close(); }
             return strResult;
         }
-        public static string UpdateToQiNiuCloud(FileConvertTaskModel arg)
+
+        // Builds "k1=v1&k2=v2" from the collection. Without encoding each pair is written as given:
+        // a null key or value becomes empty, and several values under one key are joined by commas
+        // as the collection's indexer returns them. With encoding, the key and that joined value are
+        // passed through Uri.EscapeDataString, so "a b" becomes "a%20b" and "x&y" becomes "x%26y"
+        // instead of splitting the query.
+        private static string BuildQueryString(NameValueCollection param, bool encodeParams)
+        {
+            if (param.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder query = new StringBuilder();
+            int i = 0;
+            foreach (string key in param.Keys)
+            {
+                string name = key ?? string.Empty;
+                string value = param[key] ?? string.Empty;
+                if (encodeParams)
+                {
+                    name = Uri.EscapeDataString(name);
+                    value = Uri.EscapeDataString(value);
+                }
+
+                if (i > 0) query.Append("&");
+                query.AppendFormat("{0}={1}", name, value);
+                i++;
+            }
+            return query.ToString();
+        }
+        // escapeUrl defaults to true so the returned access URL stays percent-escaped as before.
+        // Pass false to get the raw URL, for example when it goes into GetHttpResponse with
+        // encodeParams set and would otherwise be escaped twice.
+        public static string UpdateToQiNiuCloud(FileConvertTaskModel arg, bool escapeUrl = true)
         {
             try
             {
@@ -108,9 +141,13 @@
                 BaiduAPIHelepr.UploadMsgModel Msgmodel = JsonConvert.DeserializeObject<BaiduAPIHelepr.UploadMsgModel>(UploadMsg.Result);
                 string Key = Msgmodel.key;//得到dowload的key字段
                 string url2 = QiniuYunManage.GetAecsssUrl(Key);
-                // The whole access URL is percent-escaped, so reserved characters such as ':' and
-                // '/' become %3A and %2F.
-                url2 = Uri.EscapeDataString(url2);
+                // By default the whole access URL is percent-escaped, so reserved characters such as
+                // ':' and '/' become %3A and %2F. With escapeUrl false the URL is returned as
+                // GetAecsssUrl built it.
+                if (escapeUrl)
+                {
+                    url2 = Uri.EscapeDataString(url2);
+                }
                 return url2;
             }
             catch (Exception ex)
